The invite command repeats itself in ways that make it harder to change safely. The result handling after the invite request has two near-identical branches. Each one creates its notification from a long application-resource lookup, and those lookups are written out three times. The validity check wraps a boolean in an if just to return true or false. Execute also casts its parameter to a string twice. I want this logic tightened so the success and failure paths are easy to compare. Behaviour must not change: the same events, notifications, ordering and crash handling as today.

The command has one real job. It checks an email address, posts an invite, and reports the result on the UI thread. Most of its bulk is repetition. Inside the dispatcher callback, every resource text is read the same long way, WindowsAccess.Application.Current.Resources[key].ToString(). That happens once for the comparison key "APIRequestFailed" and once for each of the two message keys. The if/else after the comparison has two branches that differ only in three things: the severity, the resource key of the message, and whether CustomerInviteInitiated fires first. Spelling out two full ShowNewNotification calls hides that small difference under a lot of identical text.

I plan to route all three lookups through a small private static helper that takes a resource key and returns the text. The helper does exactly what the inline expressions do: it indexes the application resources and calls ToString. If an entry is missing, the indexer gives null and ToString throws, as it does today. That exception still lands in the try block inside the dispatcher lambda and goes to the crash handler. I give the helper no try/catch of its own. Catching there would swallow the failure and change what happens when a resource is absent.

With the helper in place, the branch becomes one flag, InviteFailed, computed by the same Response.Equals comparison as before. If the flag is false, the event is raised. Then a single ShowNewNotification call picks Failure or Info and the matching message key from the flag. I considered keeping the if/else and only shortening the lookups. That leaves the two calls duplicated, and the parallel between them is the part worth making obvious.

Ordering is the part I have to keep exact. Today the success branch invokes CustomerInviteInitiated before it reads the "InviteCustomerInitiated" text and shows the notification. The window that subscribes to this event likely relies on it firing before the toast appears. So the message text is still read inside the ShowNewNotification argument list, after the event, not hoisted above the if. The NotificationService instance is still created before the comparison, and the comparison still calls Equals on Response, so a null Response still throws into the same catch. The existing comment about which replies count as success stays true.

Two examples. Suppose Response equals the APIRequestFailed resource text. Today the if branch runs, no event fires, and a Failure notification shows the CustomerInviteFailed text. With the flag, InviteFailed is true, the event is skipped, and the single call gets NotificationSeverity.Failure and the "CustomerInviteFailed" key, which is the same outcome. Now suppose Response is any other string, for example a JSON body. Today CustomerInviteInitiated fires and then an Info notification shows the InviteCustomerInitiated text. With the flag, InviteFailed is false, the event fires, and the call gets Info and "InviteCustomerInitiated", again in the same order.

CheckEmailValidity has the same pattern on a smaller scale: if IsEmailValid returns true then return true, otherwise return false. Returning MailService.IsEmailValid(EmailID) directly means the same thing. The catch that reports to the crash handler and returns false stays, so an exception inside the mail service still leads Execute to raise InvalidEmail, as the doc comment says.

In Execute, parameter as string is evaluated twice, once for the check and once for the routine. I store it once in a local EmailID and pass that to both. The cast has no side effects, so a non-string parameter still becomes null and reaches the validity check as null, which the comment above it still describes correctly. The routine is still started without being awaited. The public events, the constructor signature and the public CheckEmailValidity all stay as they are. Callers construct the command with an HttpClientService, subscribe to InvalidEmail and unsubscribe from CustomerInviteInitiated, so nothing they depend on moves.

Tests should pin the observable contract rather than the structure. A reply equal to the failure resource must give one Failure notification and must not raise CustomerInviteInitiated. Any other reply must raise the event exactly once, before the Info notification. A non-string parameter must raise InvalidEmail and send no request. A missing resource entry should still end in the crash handler, not in a silent skip.

@@ -58,10 +58,7 @@
         {
             try
             {
-                if (MailService.IsEmailValid(EmailID))
-                    return true;
-
-                return false;
+                return MailService.IsEmailValid(EmailID);
             }//try
             catch (Exception ex)
             {
@@ -89,15 +86,16 @@
 
                         // Any reply other than the APIRequestFailed resource text counts as
                         // success.
-                        if (Response.Equals(WindowsAccess.Application.Current.Resources["APIRequestFailed"].ToString()))
-                        {
-                            NotificationService.ShowNewNotification(NotificationSeverity.Failure, WindowsAccess.Application.Current.Resources["CustomerInviteFailed"].ToString()!);
-                        }//if
-                        else
-                        {
+                        bool InviteFailed = Response.Equals(GetResourceText("APIRequestFailed"));
+
+                        // On success the handlers run before the notification is shown, and the
+                        // message text is read only after they return.
+                        if (!InviteFailed)
                             CustomerInviteInitiated?.Invoke();
-                            NotificationService.ShowNewNotification(NotificationSeverity.Info, WindowsAccess.Application.Current.Resources["InviteCustomerInitiated"].ToString()!);
-                        }//else
+
+                        NotificationService.ShowNewNotification(
+                            InviteFailed ? NotificationSeverity.Failure : NotificationSeverity.Info,
+                            GetResourceText(InviteFailed ? "CustomerInviteFailed" : "InviteCustomerInitiated"));
                     }//try
                     catch (Exception ex)
                     {
@@ -111,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string from the application resources. A missing entry makes the lookup throw,
+        /// so the caller's try block still hands the failure to the crash handler.
+        /// </summary>
+        private static string GetResourceText(string ResourceKey)
+        {
+            return WindowsAccess.Application.Current.Resources[ResourceKey].ToString()!;
+        }
+
         #endregion
 
         #region"CommandBase Members"
@@ -121,7 +128,8 @@
             {
                 Logger.Info("InviteCustomerViaEmailSendInviteCommand clicked");
                 // A non-string parameter becomes null and is passed to the validity check as such.
-                if (!CheckEmailValidity(parameter as string))
+                var EmailID = parameter as string;
+                if (!CheckEmailValidity(EmailID))
                 {
                     InvalidEmail?.Invoke();
                     return;
@@ -129,7 +137,7 @@
 
                 // Not awaited: Execute returns once the request has started, and the routine's own
                 // try blocks handle its errors, since nothing observes the returned task.
-                CustomerInviteRoutine(parameter as string);
+                CustomerInviteRoutine(EmailID);
             }//try
             catch (Exception ex)
             {
